The invasion screen is meant to attack the enemy castle once per second and to count treasure drops in seconds, but the timer loses time on every tick. Whatever part of a frame runs past the one-second mark is thrown away, so on slow or uneven frame rates ticks come late. At about 3 fps they come every 1.2 seconds, and castles take noticeably longer to fall than the attack count promises. Ticks should keep to one per second of play, and a long frame should not swallow ticks. The attack sounds should still play at most once per frame.

Outside a story, Update subtracts Time.deltaTime from AttackTimer. When the timer reaches zero or below, it sets AttackTimer back to exactly 1.0f and runs one tick. That tick lowers the castle's HP on invasion stages and advances TreasureCnt toward a treasure roll. The comment above the check says it plainly: resetting to 1.0 rather than adding drops any overshoot. That is the whole problem. The slice of the frame that ran past zero is discarded, so every tick lasts one second plus a fraction of a frame. The slower the device, the bigger the fraction.

Take frames of 0.3 s. After the first tick the timer runs 1.0, 0.7, 0.4, 0.1, -0.2, so the next tick fires four frames later, 1.2 s after the last. It is reset to 1.0 and the pattern repeats. Attacks land every 1.2 s instead of every second, and treasure rolls every 12 s instead of 10. A castle with 250 HP and an attack count of 100 needs three ticks. The ticks come on the first frame and then 1.2 s and 2.4 s later, where it should be 1.0 s and 2.0 s, and the gap grows over a long siege. A single frame longer than a second also counts as only one tick, however much time it covered.

The cure is to keep the remainder. Instead of assigning 1.0f, I add 1.0f to AttackTimer. Instead of an if, I loop while the timer is still at or below zero. In the 0.3 s example, the tick at -0.2 leaves 0.8. The timer then goes 0.5, 0.2, -0.1 and ticks after three frames, leaving 0.9. The next tick comes when the timer hits 0.0. Over ten frames, or 3.0 s of play, that gives three ticks, which is the intended rate. With a 2.5 s frame starting from 0.5, the timer falls to -2.0 and the loop runs three ticks before landing at 1.0. Unity probably caps deltaTime at its maximum delta time, so such frames are rare, but the loop handles them correctly anyway. It cannot run forever: each pass adds a full second, and deltaTime is finite.

The first tick does not change. AttackTimer starts at 0, so the first Update outside a story still passes the `<= 0f` test, adds one second and ticks once, as it does now. The story pause is untouched, since the story check returns before the timer is touched. The tick body runs once per pass of the loop, so the damage, the clamp to 0 and the treasure roll all behave per tick exactly as before. The `break` in the treasure slot search leaves only that for loop, not the new while loop. TreasureCnt simply advances once per tick, so a frame that covers several ticks also counts toward the tenth tick correctly.

The one thing that should not repeat is sound. Today SndAttackPlay is called inside the damage branch whenever FocusFlag is set. Left inside the loop, a frame covering three ticks would fire every monster's attack sound three times on top of each other. I replace that call with setting a local attacked flag. After the loop, I play the sounds once if any tick dealt damage and the screen has focus. Today at most one tick happens per frame, so at most one burst of attack sounds plays per frame, and that stays true. The sound now plays after the treasure roll of the same tick rather than between damage and roll. Nothing depends on that order, since the roll makes no sound.

I considered keeping the reset and simply shortening the interval to offset the loss. That only works for one frame rate. The loss depends on how far past zero the timer lands, so carrying the remainder is the only approach that holds on every device. I also considered skipping the loop and ticking once per frame with the carried remainder. A long frame would then still lose ticks, just fewer of them.

The only extra state is the attacked bool declared at the top of Update next to `i`. The comment about dropping overshoot becomes false, so it is rewritten to describe the carried remainder and the catch-up. The FocusFlag summary still holds as written: without focus the ticks run, but sounds and the HP text refresh are skipped.

A test should step Update with a fixed deltaTime of 0.3 and check that the number of castle hits over 3.0 s is three rather than two or three depending on drift. A single 2.5 s step should deal three hits but trigger only one round of attack sounds. The HP clamp should still stop at 0 when several ticks land in one frame.

@@ -48,6 +48,7 @@
 
 	void Update () {
 		int i = 0;
+		bool attacked = false;
 
 		// 広告明けのタップ無効時間
 		if (AdEndTimer > 0f) {
@@ -64,9 +65,10 @@
 		// 毎秒の処理
 		AttackTimer -= Time.deltaTime;
 		// AttackTimer starts at 0, so the first tick comes on the first Update outside a story.
-		// Resetting to 1.0 rather than adding drops any overshoot.
-		if (AttackTimer <= 0f) {
-			AttackTimer = 1.0f;
+		// One second is added back per tick rather than resetting to 1.0, so any overshoot
+		// carries into the next tick, and a frame longer than a second runs every tick it covers.
+		while (AttackTimer <= 0f) {
+			AttackTimer += 1.0f;
 
 			// 敵城へダメージ
 			if (IsShinkoStage() && TitleControll.g_info_castleHp > 0) {
@@ -77,9 +79,7 @@
 				if (TitleControll.g_info_castleHp < 0) {
 					TitleControll.g_info_castleHp = 0;
 				}
-				if (FocusFlag) {
-					SndAttackPlay();
-				}
+				attacked = true;
 			}
 
 			// 宝箱ドロップ (10秒に1回)
@@ -103,6 +103,11 @@
 			}
 		}
 
+		// 攻撃音は何回攻撃してもフレームに1回だけ鳴らす
+		if (attacked && FocusFlag) {
+			SndAttackPlay();
+		}
+
 		if (FocusFlag) {
 			DspUpdate();
 		}
